Lua modules driven by LuaBehaviour are told about Awake, Start, OnInit, OnExit and OnDestroy, but never when the panel's GameObject or component is enabled or disabled. A panel that is hidden and shown again with SetActive cannot pause timers, drop listeners or refresh its view from Lua. Please forward enable and disable to the module as OnEnable and OnDisable functions, called with the stored game objects like Awake and Start. The first enable after the module is loaded must also reach Lua exactly once. Modules without these functions must behave as they do now.

Today the component forwards a fixed set of Unity and UIController callbacks to Lua. `_Awake` stores the game objects, takes `luaTable` from the text after the last dot of `script`, runs the file and calls `luaTable + ".Awake"` with `gos`. `Start`, `OnInit`, `OnExit` and `OnDestroy` each look up a function of the same name and call it if it exists. Nothing handles Unity's enable and disable messages, so a Lua module has no way to react when its panel is switched off and on. For a UI controller that is a real gap: hiding a panel with SetActive(false) and showing it again is routine, and the module cannot stop work while hidden or refresh when it returns.

Adding `OnEnable` and `OnDisable` methods that look up `luaTable + ".OnEnable"` and `luaTable + ".OnDisable"` and pass `gos`, just as `Start` does, is the obvious shape. It keeps the existing convention of optional Lua functions, so modules that define neither see no change. I keep to the direct lookup and call that the other methods use rather than restructuring them.

The difficulty is ordering. The caller adds the component with `AddComponent`, then sets `script` to "Hotfix.UIDrama", then calls `_Awake`. On an active GameObject, Unity runs `Awake` and `OnEnable` inside `AddComponent`, before `script` is set and before the module file has run. At that moment `luaTable` is still null, and even the lookup would fail. So `OnEnable` must do nothing until `_Awake` has set `luaTable`, and that first enable would then be lost. To make up for it, the end of `_Awake`, after the Lua `Awake`, forwards `OnEnable` itself when the component is `isActiveAndEnabled`. I put the call in a small private method shared by `OnEnable` and `_Awake`, so both paths use the same lookup.

The gate also has to prevent double calls. On an active object, the Unity `OnEnable` fires while `luaTable` is null and is skipped, and `_Awake` then forwards the one real call. On an inactive object, `AddComponent` runs no `OnEnable`. `_Awake` sees `isActiveAndEnabled` false and does not forward, and the later activation fires `OnEnable` with `luaTable` set. Either way the module sees exactly one enable. A component placed on a prefab with `script` filled in behaves the same, because `luaTable` is assigned only inside `_Awake`. That is why I gate on `luaTable != null` and not only on `script`. The field's comment needs a line saying it stays null until `_Awake`.

`OnDisable` takes the same gate and adds the `LuaScriptMgr.Instance != null` check that `OnDestroy` uses. Unity sends `OnDisable` right before `OnDestroy` when an object is destroyed, and also on shutdown, so it runs in the same teardown window that `OnDestroy` already guards against. Without the check, quitting the application could reach into a Lua state that is already gone.

I rejected the alternative of setting `luaTable` earlier, for example in the empty `Awake`. At that point `script` is not set yet on the path the caller uses, so it would give an empty or null table name. It would also change when `luaTable` exists for the existing callbacks. Forwarding the missed enable from `_Awake` changes nothing about the current order: Lua `Awake` still runs first and `Start` still runs later.

Take `script` = "Hotfix.UIDrama" on an active object. Today the Lua side gets `UIDrama.Awake(gos)` from `_Awake`, then `UIDrama.Start(gos)`. A later SetActive(false) and SetActive(true) reaches Lua not at all. With the change, `_Awake` calls `UIDrama.Awake(gos)` and then `UIDrama.OnEnable(gos)`, and `Start` follows as before. SetActive(false) calls `UIDrama.OnDisable(gos)` and SetActive(true) calls `UIDrama.OnEnable(gos)`. Destroying the object gives `UIDrama.OnDisable(gos)` and then `UIDrama.OnDestroy()`. A module with only `Awake` and `Start` sees exactly today's sequence, because the missing lookups return null and are skipped.

Two things need checking. `isActiveAndEnabled` needs `UIController` to derive from a Behaviour, which is probably so, since Unity already calls `Start` and `OnDestroy` on this class. If `UIController` declares its own `OnEnable` or `OnDisable`, the new methods would hide them and would need to call through. A test should pin down the enable count. After `AddComponent`, setting `script` and `_Awake`, the Lua `OnEnable` runs once on an active object and zero times on an inactive one. Activating the inactive object then gives exactly one. Deactivating calls `OnDisable` with the same `gos`.

The header comment has to list the new callbacks and what they pass, and it has to say that an enable happening before `_Awake` is forwarded from `_Awake` instead. The remaining code stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Runs a Lua module alongside a UIController. _Awake stores the game objects, takes the module
  * name from the text after the last dot of script, runs the script and calls the module's Awake.
- * Start, OnInit, OnExit and OnDestroy then call Lua functions of the same name when they exist.
- * Awake and Start pass the game objects, OnInit passes the parameters, and OnExit and OnDestroy
- * pass nothing.
+ * Start, OnEnable, OnDisable, OnInit, OnExit and OnDestroy then call Lua functions of the same
+ * name when they exist. Awake, Start, OnEnable and OnDisable pass the game objects, OnInit passes
+ * the parameters, and OnExit and OnDestroy pass nothing. Enable and disable events that happen
+ * before _Awake are not forwarded; if the component is active and enabled when _Awake runs, the
+ * Lua OnEnable is called once right after the Lua Awake instead.
  */
 using LuaInterface;
 using UnityEngine;
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// Lookup prefix. For example, "a.b.Panel" gives "Panel", so OnInit looks up "Panel.OnInit".
+    /// Stays null until _Awake runs, which is how OnEnable and OnDisable know the module is loaded.
     /// </summary>
     private string luaTable;
 
@@ -38,6 +41,10 @@
             var luaFunction = LuaClient.Instance.LuaScriptManager.GetLuaFunction(luaTable + ".Awake");
             if (luaFunction != null)
                 luaFunction.Call(gos);
+
+            // Unity may have sent OnEnable before the script was known; forward the first enable here.
+            if (isActiveAndEnabled)
+                CallLuaOnEnable();
         }
     }
 
@@ -46,6 +53,25 @@
         if (!string.IsNullOrEmpty(script))
         {
             var luaFunction = LuaClient.Instance.LuaScriptManager.GetLuaFunction(luaTable + ".Start");
+            if (luaFunction != null)
+                luaFunction.Call(gos);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Enables before _Awake have no loaded module to call; _Awake forwards the first one.
+        if (luaTable == null)
+            return;
+
+        CallLuaOnEnable();
+    }
+
+    void OnDisable()
+    {
+        if (luaTable != null && !string.IsNullOrEmpty(script) && LuaScriptMgr.Instance != null)
+        {
+            var luaFunction = LuaClient.Instance.LuaScriptManager.GetLuaFunction(luaTable + ".OnDisable");
             if (luaFunction != null)
                 luaFunction.Call(gos);
         }
@@ -83,4 +109,14 @@
                 luaFunction.Call();
         }
     }
+
+    private void CallLuaOnEnable()
+    {
+        if (!string.IsNullOrEmpty(script))
+        {
+            var luaFunction = LuaClient.Instance.LuaScriptManager.GetLuaFunction(luaTable + ".OnEnable");
+            if (luaFunction != null)
+                luaFunction.Call(gos);
+        }
+    }
 }
